The pause tests check what happens on the way into a pause much more closely than on the way out. After resuming, nobody checks that the on-screen controls come back and the resume button goes away. Nobody checks that a body destroyed during the pause stays gone. After going to the main menu from pause, only the play button is checked, so a pause or resume button left on the menu would pass. A new game started from that menu is never checked either, so it could stay paused unnoticed. These exits should be covered.

The resume test already does a lot of setup. It fires projectiles, places an explosion, pauses twice, overwrites the ship velocity while paused and destroys one asteroid. Then it clicks ResumeButton and checks only four things: the state is "ShowingResume", the ship velocity is back to (1, 0, 0), asteroid a has its old velocity, and a has moved. The "show" output is captured only on the way in, as seen, where ResumeButton must be present and Joystick absent. Nothing inspects the screen after resuming. A resume that restored velocities but left the pause overlay up, without the joystick, would pass.

On the way in, the paused screen offers a main menu exit too. The main menu test clicks MainMenuButton one frame after "click PauseButton", but the resume test never asserts that the button is listed in what show reports. I add an Assert.Contains for "MainMenuButton" next to the existing ResumeButton check. The paused screen is then pinned down by both of its exits, not just one.

For the way out I change the resume click to "click ResumeButton", "frames 1", "show". Launch.Type returns the shown text, as it already does for seen, so I keep it in a second string. The new assertions mirror the paused ones. Joystick must be back and ResumeButton must be gone. Today the resume check reads only game.GameState, velocities and a's position. With the change, a game that reports "ShowingResume" but still draws the resume button fails on DoesNotContain.

The same test destroys b during the pause, and the comment says this checks that resume copes with a body that no longer exists. The code checks "copes" only in the sense of not throwing. I also assert b == null after resume. This relies on Unity's overloaded equality for destroyed objects, so it means the body was not revived or recreated from the stored velocities. I considered asserting on the asteroid count instead. But a and the remaining scene contents would make that number depend on how many asteroids Launch.Clear leaves, so the direct null check on b is tighter.

The main menu test ends with Assert.Contains ("PlayButton", Launch.Type ("show")). I capture that string once and add two DoesNotContain checks: for ResumeButton, and for PauseButton. The first catches a pause overlay that survives the trip to the menu. The second catches the in-game pause control still drawn over the menu. Both are cheap, and both are exactly the sort of UI leftover a state change like this tends to leave. The existing checks on "ShowingMain", the asteroid count of 0, the disabled ship script and the parked x of -55 stay as they are.

The larger gap is what happens after that menu. The menu offers PlayButton, so a player can start again straight from a game they left while paused. Pause stores velocities and zeroes the ship, and nothing checks that this stored state is dropped or undone when the game is abandoned. I add a new fact that pauses, goes to the main menu, then clicks PlayButton and runs two frames with "show". It asserts that the state is neither "ShowingPause" nor "ShowingMain", that the ship script is enabled again, and that asteroids exist. Launch.Clear exists precisely because a started game has them, so asteroids existing is a fair expectation. It also asserts that Joystick is on screen and ResumeButton is not.

State names alone could still hide a frozen game, so the new test also gives the ship a velocity of (1, 0, 0). It records the position, runs five frames and asserts the position changed. In a game stuck paused the ship would sit still. That is the same kind of check the resume test makes with a's position, so the two read alike. I do not assert a specific state name for the new game. The only in-game name the file shows is "ShowingResume", reached through resume, and it is probably not what a fresh game reports. The negative checks say what matters without guessing.

Take the pause-then-menu-then-play sequence. Today it is covered only up to the menu: "ShowingMain", zero asteroids, and PlayButton shown. With the new fact, if PlayButton started a game that was still paused, the state would read "ShowingPause" and the ship would not move, so both NotEqual assertions fail. In the resume test, if the overlay stayed after "click ResumeButton", the after string would still contain "ResumeButton" and the new DoesNotContain fails, where today the test passes.

No existing assertion is loosened or removed. The header comment at the top described the exits only as the velocity restore and the menu cleanup, so I extend it to mention the returning controls, the missing resume button on the menu and the unpaused restart. That keeps it true for the file as it now reads.

@@ -1,8 +1,9 @@
 /*
  * Checks pausing. After the pause button, the black wall's material alpha fades from 1 toward 0.
  * Pausing stops the ship, asteroids, projectiles and explosions, and resume restores the
- * velocities held at the first pause. Going to the main menu from pause clears the asteroids and
- * parks the ship.
+ * velocities held at the first pause and brings the controls back. Going to the main menu from
+ * pause clears the asteroids, parks the ship and leaves no pause or resume button behind, and a
+ * game started again from there runs unpaused.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,7 @@
 		Assert.Equal (0, Launch.Count ("Explosions"));
 		Assert.Contains ("ResumeButton", seen);
 		Assert.DoesNotContain ("Joystick", seen);
+		Assert.Contains ("MainMenuButton", seen);
 		// Neither the ship velocity set while paused nor the second Pause call may overwrite the
 		// stored values, because resume must still give the ship the (1, 0, 0) it had before the
 		// first pause.
@@ -59,12 +61,17 @@
 		Object.Destroy (b.gameObject);
 		Launch.Type ("frames 1");
 
-		Launch.Type ("click ResumeButton", "frames 1");
+		string after = Launch.Type ("click ResumeButton", "frames 1", "show");
 
 		Assert.Equal ("ShowingResume", game.GameState);
 		Assert.Equal (new Vector3 (1, 0, 0), ship.velocity);
 		Assert.Equal (va, a.velocity);
 		Assert.NotEqual (at, a.transform.position);
+		// Resuming hands the controls back and must not bring back the body destroyed while
+		// paused.
+		Assert.Contains ("Joystick", after);
+		Assert.DoesNotContain ("ResumeButton", after);
+		Assert.True (b == null);
 	}
 
 	[Fact]
@@ -76,6 +83,30 @@
 		Assert.Equal (0, Launch.Count ("Asteroid"));
 		Assert.False (game.GetShipScript ().enabled);
 		Assert.Equal (-55, game.GetShipScript ().transform.position.x);
-		Assert.Contains ("PlayButton", Launch.Type ("show"));
+		string seen = Launch.Type ("show");
+		Assert.Contains ("PlayButton", seen);
+		Assert.DoesNotContain ("ResumeButton", seen);
+		Assert.DoesNotContain ("PauseButton", seen);
+	}
+
+	[Fact]
+	public void PlayingAgainAfterMainMenuFromPauseIsNotPaused () {
+		GameLogicScript game = Launch.Game (play: true);
+		Launch.Type ("click PauseButton", "frames 1", "click MainMenuButton", "frames 2");
+
+		string seen = Launch.Type ("click PlayButton", "frames 2", "show");
+
+		Assert.NotEqual ("ShowingPause", game.GameState);
+		Assert.NotEqual ("ShowingMain", game.GameState);
+		Assert.True (game.GetShipScript ().enabled);
+		Assert.True (Launch.Count ("Asteroid") > 0);
+		Assert.Contains ("Joystick", seen);
+		Assert.DoesNotContain ("ResumeButton", seen);
+		// The ship must move again, because a game still held in the pause would keep it still.
+		Rigidbody ship = game.GetShipScript ().GetComponent<Rigidbody> ();
+		ship.velocity = new Vector3 (1, 0, 0);
+		Vector3 at = ship.transform.position;
+		Launch.Type ("frames 5");
+		Assert.NotEqual (at, ship.transform.position);
 	}
 }
